A navigation-bar view group keeps its child items in a separate list per kind and can hold further groups below it, but it offers no way to ask how much it contains. Anyone who wants to know whether a group is effectively empty has to add up the lists and walk the nested groups themselves. A group should be able to report the number of reference, command, pattern and link items in its whole subtree, with the caller choosing whether hidden groups count. Separators are not content and stay out of the total. The serialized contract must not change.

The view group type is a pure data shape today. It exposes one list for link items, another for separators, further lists for the other kinds, and a ChildViewGroups list whose elements are of the group's own type. Nothing on the type relates these lists to each other. The simple question "does this group contain anything?" therefore has no single answer on the object, although every piece needed for it is already there.

The cause is the combination of two design choices that each make sense alone. Splitting items by kind keeps the element types precise, and nesting groups gives a tree. Together they mean that a correct answer needs several lists at every level plus a recursive descent. A reader who checks only the top-level lists would call a group empty when all its links sit one group further down.

The separator list is the other trap. A separator is an entry in the data but gives a user nothing to open or run, so a group holding only separators is empty in any useful sense. I leave separators out of the total and say so on the property itself, because someone comparing the total with the sum of all lists would otherwise take the difference for a mistake.

Hidden groups need a choice rather than a fixed rule. IsHidden is a plain flag next to Position, and both readings of it are legitimate: a preview of the bar cares about what shows, while a warning before removing a group cares about everything inside it. A required boolean argument makes each caller decide. When hidden groups are excluded, the walk stops at a hidden group and takes nothing from below it, even if a nested group is not flagged itself. The same rule applies to the group the call starts on, so asking a hidden group for its shown content gives zero.

Take a group that is not hidden, with two reference items, one link and three separators, and one hidden child group holding four command items. Under the present lines a caller who sums the group's own item lists gets six, which counts the separators and misses the child. With the new method, excluding hidden groups gives three and including them gives seven. A second group that has one separator and no other list set gives zero either way, where its own lists would suggest one entry.

The wire contract is the constraint I take most seriously, since the header comment warns that both sides share it. I considered a read-only property for the total and decided against it. It would be left out of serialization without a DataMember attribute, but it would make the header's statement that every property is a DataMember false, and framework code that inspects view data properties might probably pick it up. A method avoids both concerns. No existing member changes its name, type, attribute or order, and the header gains a sentence saying that methods stand outside the contract.

None of the collection properties here has an initializer, so each is null until someone assigns it. The count treats an unset list as holding nothing, and it does the same for an unset ChildViewGroups. That is the only sensible reading for a freshly created group, but it has a consequence worth stating: the method counts what has been loaded, not what exists in the store. NavigationBarDialogViewGroupViewDataService fills all six child collections through queries that take a depth and a filter, so a shallow query could probably yield a smaller total. The comment on the method says this plainly.

For the per-list count I use a small private helper that takes a non-generic IEnumerable and steps through it. The four lists have different element types, and this lets one helper serve them all without a type parameter. It also avoids leaning on a particular count member of ViewDataCollection, whose exact surface I would rather not assume; being enumerable is something a serializable collection type almost certainly offers. The price is one additional using directive and a linear pass, which should hardly matter for lists of navigation entries.

The recursion is as deep as the groups are nested. I add no protection against a group that contains itself: the recursive member is documented as writing the whole subtree on serialization, so a cyclic structure would already be unusable for the purpose this type has. A total that overflows an int is not a realistic concern either.

Tests should pin down the mixed example with both argument values, a hidden starting group with the argument false and then true, and a visible group nested below a hidden one, which must contribute nothing when hidden groups are excluded. A newly constructed group with no lists assigned should return zero without throwing, and so should one that holds separators only. A serialization round trip comparing the written members before and after would confirm that the contract is untouched.

@@ -5,8 +5,10 @@
  * in one list per kind and also holds further groups of its own type, so groups form a tree.
  * CurrentProjectUserViewData carries a single rights value and hangs off ProjectViewData. Every
  * property is a DataMember, so renaming one or changing the namespace changes the wire contract
- * that both sides must share.
+ * that both sides must share. Methods are not part of that contract; they only read members that
+ * are already set on the object.
  */
+using System.Collections;
 using System.Runtime.Serialization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -114,7 +116,8 @@
     #region Projects/ViewGroups
 
     /// <summary>
-    /// Serializable Wrapper for the NavigationBar ViewGroup Dialog
+    /// Serializable Wrapper for the NavigationBar ViewGroup Dialog. CountItems reports how many
+    /// items the group and the groups below it hold.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/WorkspaceComponent/WorkspaceViewDatas")]
     public class NavigationBarDialogViewGroupViewData : ViewData
@@ -127,6 +130,10 @@
         public string Name { get; set; }
         [DataMember]
         public long Position { get; set; }
+        /// <summary>
+        /// CountItems can leave out a hidden group; everything below that group is then left out
+        /// too, whatever the flags of the nested groups say.
+        /// </summary>
         [DataMember]
         public bool IsHidden { get; set; }
         [DataMember]
@@ -159,6 +166,9 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ViewGroupLinkItemViewData> ChildViewGroupLinkItems { get; set; }
+        /// <summary>
+        /// Separators only divide other items, so CountItems does not include them.
+        /// </summary>
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<ViewGroupSeparatorItemViewData> ChildViewGroupSeparatorItems { get; set; }
@@ -169,6 +179,50 @@
         [DataMember]
         [ViewDataChildViewCollection]
         public ViewDataCollection<NavigationBarDialogViewGroupViewData> ChildViewGroups { get; set; }
+
+        // -----------------------------------------------------------------
+        // Item Count
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// Counts the reference, command, pattern and link items of this group and of all groups
+        /// below it. Only loaded data is counted: a collection that is not set adds nothing.
+        /// </summary>
+        /// <param name="includeHiddenGroups">
+        /// False to skip every hidden group together with its subtree, including this group.
+        /// </param>
+        public int CountItems(bool includeHiddenGroups)
+        {
+            if (IsHidden && !includeHiddenGroups)
+            {
+                return 0;
+            }
+            int itemCount = CountEntries(ChildViewGroupReferenceItems)
+                + CountEntries(ChildViewGroupCommandItems)
+                + CountEntries(ChildViewGroupPatternItems)
+                + CountEntries(ChildViewGroupLinkItems);
+            if (ChildViewGroups != null)
+            {
+                foreach (NavigationBarDialogViewGroupViewData childViewGroup in ChildViewGroups)
+                {
+                    itemCount += childViewGroup.CountItems(includeHiddenGroups);
+                }
+            }
+            return itemCount;
+        }
+
+        private static int CountEntries(IEnumerable entries)
+        {
+            int entryCount = 0;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    entryCount++;
+                }
+            }
+            return entryCount;
+        }
     }
 
     /// <summary>
